The platform helper only works in one direction. It turns a TargetPlatform into the provider code or the Norsavan suffix, but code that holds one of those strings, such as a check on an outgoing message, has no shared way to tell which platform it stands for and must repeat the table itself. We want both kinds of code to be readable back to their platform in the same helper, by exact match, with an ArgumentException for anything unknown. The codes produced today and the existing calls must stay exactly as they are, because the receiving systems depend on them.

The helper describes itself as a map from TargetPlatform values to fixed identifiers: an Android check, one code string for the provider side and one for the Norsavan side. Everything there starts from a platform and ends in a string or a yes or no. Nothing accepts a string and answers with a platform, so once a value has been turned into a code, the helper cannot say what it means.

That matters because the codes leave the typed world quickly. From what I know of the program, the provider code is formatted into the start of outgoing messages and also passed along as an application identifier, while the Norsavan string is appended to a version identifier in a fix field. Anyone who later inspects such a value, in a diagnostic screen or in a test of the message builders, has to write a private copy of the table. Those copies are where a phone code and a tablet code are most likely to get swapped.

The summaries already say enough to make the reverse well defined. Each of the six listed platforms gets its own provider code, with phones on 1 to 3 and tablets on 4 to 6 in the same platform order. The Norsavan strings start with _S for phones and _T for tablets, followed by a letter that differs per platform family. Neither scheme gives two platforms the same code, so every code leads back to exactly one platform and no tie-breaking rule is needed.

I add two methods, ProviderStringToPlatform and NorsavanStringToPlatform, each a plain switch over six literals, and each placed after the mapping it reverses. I keep them separate rather than offering one method that accepts either kind of string. The caller always knows which side it is dealing with, and a merged method would quietly accept a suffix where a provider code was expected. The names mirror PlatformToProviderString and PlatformToNorsavanString, so the pairing is obvious.

Another route is to loop over all the enum values, run the forward mapping on each and compare. That avoids writing the literals twice, but the forward mappings throw for any platform they do not list, so a single extra enum member would make the loop blow up or force it to swallow exceptions. Computing the platform from the digit or the letters is shorter still, but it turns a naming habit into a rule that a future code might not follow. With six fixed entries, an explicit switch is easier to check by eye.

The price is that each literal now lives in two places. Since these are identifiers agreed with outside systems, I expect them to change very rarely, and the real risk is a seventh platform added in one direction only. I therefore extend the summaries of both forward mappings with a reminder that a new code also belongs in the matching reverse method. The comment at the top changes as well, because it speaks of two string mappings that throw for an unlisted platform, and now there are four, two of which throw for an unlisted code.

Take "MBM2". Today there is no call to hand it to, and the reader has to compare strings on their own. With the change, ProviderStringToPlatform("MBM2") returns TargetPlatform.Android and "MBM5" returns TargetPlatform.AndroidTablet, which fits the summary: same family, second in the phone group and second in the tablet group. On the other side, NorsavanStringToPlatform("_TW") returns TargetPlatform.WindowsTablet, and "_SW" returns TargetPlatform.WindowsPhone.

Unknown input follows the convention already used by the existing default branch, which throws an ArgumentException carrying the parameter name. I do the same with providerString and norsavanString. A C# switch on a string compares exactly, so "mbm2" or "MBM2 " with a trailing space is rejected, and the new summaries say that the match is exact. A null string matches no case either and lands in the same default branch, so it needs no handling of its own. Being lenient here would only hide a damaged message.

One limit deserves attention. The Norsavan string is sent glued to the end of a version identifier, and NorsavanStringToPlatform expects the suffix alone. A caller holding the whole field value has to cut off the last three characters first. I leave that to the caller, because the helper has no knowledge of the identifier in front, and a match on the ending would accept any text that happens to finish with the right letters.

Existing callers are unaffected, since the two methods are purely additional and the forward mappings receive nothing but comment text. A test should take each of the six platforms through both pairs and expect the same platform back, which also catches a literal that is mistyped in one direction. Beyond that it should pin the ArgumentException for null, for an empty string, for a lower-case code, and for a code from one side handed to the other, such as "_SA" given to ProviderStringToPlatform.

@@ -1,7 +1,8 @@
 /*
  * Maps TargetPlatform values to fixed identifiers for the shared code: whether a platform is
- * Android, plus one code string for the provider side and one for the Norsavan side. Both string
- * mappings throw ArgumentException for any platform their switch does not list.
+ * Android, plus one code string for the provider side and one for the Norsavan side. Each code can
+ * be read back to its platform. All four string mappings throw ArgumentException for any platform
+ * or code their switch does not list.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each of the six listed platforms gets its own code: phones take 1 to 3 and tablets 4 to
-        /// 6, in the same platform order.
+        /// 6, in the same platform order. A code added here also belongs in
+        /// ProviderStringToPlatform.
         /// </summary>
         public static string PlatformToProviderString(TargetPlatform targetPlatform)
         {
@@ -63,8 +65,39 @@
         }
 
         /// <summary>
+        /// Reads back a code from PlatformToProviderString; the match is exact.
+        /// </summary>
+        public static TargetPlatform ProviderStringToPlatform(string providerString)
+        {
+            switch (providerString)
+            {
+                case "MBM1":
+                    return TargetPlatform.iOS;
+
+                case "MBM2":
+                    return TargetPlatform.Android;
+
+                case "MBM3":
+                    return TargetPlatform.WindowsPhone;
+
+                case "MBM4":
+                    return TargetPlatform.iOsTablet;
+
+                case "MBM5":
+                    return TargetPlatform.AndroidTablet;
+
+                case "MBM6":
+                    return TargetPlatform.WindowsTablet;
+
+                default:
+                    throw new ArgumentException("providerString");
+            }
+        }
+
+        /// <summary>
         /// Phone variants start with _S and tablet variants with _T, followed by one letter that
-        /// differs per platform family.
+        /// differs per platform family. A code added here also belongs in
+        /// NorsavanStringToPlatform.
         /// </summary>
         public static string PlatformToNorsavanString(TargetPlatform targetPlatform)
         {
@@ -92,6 +125,36 @@
                     throw new ArgumentException("targetPlatform");
             }
         }
+
+        /// <summary>
+        /// Reads back a code from PlatformToNorsavanString; the match is exact.
+        /// </summary>
+        public static TargetPlatform NorsavanStringToPlatform(string norsavanString)
+        {
+            switch (norsavanString)
+            {
+                case "_SI":
+                    return TargetPlatform.iOS;
+
+                case "_SA":
+                    return TargetPlatform.Android;
+
+                case "_SW":
+                    return TargetPlatform.WindowsPhone;
+
+                case "_TI":
+                    return TargetPlatform.iOsTablet;
+
+                case "_TA":
+                    return TargetPlatform.AndroidTablet;
+
+                case "_TW":
+                    return TargetPlatform.WindowsTablet;
+
+                default:
+                    throw new ArgumentException("norsavanString");
+            }
+        }
     }
     #endregion
 }
